The import wizard's log shows bare text, so nobody can tell from it when something happened or when the user moved on or stopped the import. Each non-empty entry should carry its time of day. Every press of Next or Abort should be recorded with the status and progress shown at that moment, and a press that nothing handles should say so. Blank separator lines should stay blank.

AppendLog writes exactly the string it gets plus a line break. The two click handlers raise Abort or Next if somebody is subscribed and otherwise do nothing at all. So the log holds messages in order, but no times and no trace of what the user did. A slow step looks the same as a quick one, and an import that the user aborted cannot be told from one that stopped by itself, unless the subscriber happens to write something. A press with no subscriber leaves no sign whatsoever.

I put the time into AppendLog itself rather than asking the presenter to add it to its messages. Every entry passes through this one method, so the times stay uniform and the presenter's calls keep their form. The presses belong in the view for a similar reason: only the handlers here know that a press found nobody listening, because in that case the presenter hears nothing. Sending all this to a separate trace would leave the log box as uninformative as it is now, and the box is what a user can read or copy from.

For AppendLog("Файл загружен") at five past two, the box gets "Файл загружен" today. Afterwards it gets "14:05:09  Файл загружен". An empty or null string gives an empty line today, and I keep that, since a lone time on a separator line would only be noise. If a message contains several lines, only its first line carries the time, and the ones below it read as its continuation. For a press, suppose the button's caption is "Далее >", the status reads "Загрузка" and the bar stands at 40. Today the box gets nothing from the view. Afterwards it gets "Нажата кнопка «Далее >». Состояние: «Загрузка», 40%." after the time, and one more sentence if no handler is assigned.

Order matters in the handlers. The press has to be logged before the event is raised, because the subscriber may write entries of its own, change the status or progress, or perhaps close the screen. Logged first, the entry shows the state the user was looking at and stands above its consequences. The events themselves are still raised under the same condition. The comment about a press without a subscriber has to change, as such a press now does leave a line, and the overview at the top should say that the view writes to the log too.

A test should pin down that a non-empty entry ends with its original text after a time, that an empty one adds only a line break, and that a press is logged ahead of anything its subscriber appends. It should also cover a press without a subscriber. The wizard's existing tests work with the real view, so I still have to check whether any of them compares the log text exactly. The time is best matched by its shape, not by its value.

@@ -2,7 +2,8 @@
  * Hosts the import wizard's screen, stacked in a five-row table: a status line, a progress bar, a
  * panel for the current step's view, a read-only log, and the Abort and Next buttons. The
  * presenter created in the constructor drives the screen only through the setters and AppendLog.
- * It hears the buttons through the Abort and Next events. Both buttons start disabled until the
+ * It hears the buttons through the Abort and Next events. The view itself puts the time before
+ * each log entry and logs every press of a button. Both buttons start disabled until the
  * presenter enables them.
  */
 using System;
@@ -88,19 +89,39 @@
 
         public void AppendLog(string log)
         {
-            // Each entry goes on its own line, and AppendText keeps the box scrolled to the newest
+            // Each entry starts on its own line with the time it arrived. An empty entry is a
+            // separator and stays a blank line. AppendText keeps the box scrolled to the newest
             // text.
-            logTextBox.AppendText(log + Environment.NewLine);
+            string time = string.IsNullOrEmpty(log) ? "" : DateTime.Now.ToString("HH:mm:ss") + "  ";
+            logTextBox.AppendText(time + log + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Records a press of a button together with the status and progress on the screen.
+        /// </summary>
+        private void LogButtonPress(Button button, bool handled)
+        {
+            string entry = string.Format("Нажата кнопка «{0}». Состояние: «{1}», {2}%.",
+                button.Text, processLabel.Text, progressBar1.Value);
+            if (!handled)
+            {
+                entry += " Обработчик не назначен.";
+            }
+            AppendLog(entry);
         }
 
         private void abortButton_Click(object sender, EventArgs e)
         {
-            // If no handler is subscribed, the click does nothing.
+            // The press is logged before the event is raised, so that it shows the state the user
+            // saw and stands above whatever the handler logs. If no handler is subscribed, the
+            // log entry is all that the click does.
+            LogButtonPress(abortButton, Abort != null);
             if (Abort != null) Abort();
         }
 
         private void nextButton_Click(object sender, EventArgs e)
         {
+            LogButtonPress(nextButton, Next != null);
             if (Next != null) Next();
         }
 
